The build tests check that a project without a url gets a package manifest with no url in it, but never that a project with a url gets one that names it. A manifest that always dropped the url would pass, so the positive case needs covering too.

The test for a project without a url ends in a single negative check: the manifest text must not contain "url:". That check only means something if the same key does appear when a url is set. The main build test opens the package but looks only at entry names, the .rhp files and manifest.yml, so it never reads what the manifest says. If packaging lost the url for every project, or wrote it under another key, both tests would still pass.

I want the positive half in the main build test, since it already builds the ordinary project, which probably carries a url from its setup. A separate test would repeat a whole build to look at one more property of the same output. Both tests then need the manifest text, so I move the opening of the package and the reading of its entry into a small shared helper, Manifest, which takes the project folder. It keeps the requirement that exactly one .yak file exists, so the test without a url loses nothing.

The main test asks for two things: the literal "url:", the very key the negative test forbids, and the text of project.Identity.Url. I keep them apart because a quoted value after the key would be equally good YAML, and the exact spacing is not what matters here. Taking the expected address from the project avoids a second copy that could drift from the setup.

Take a manifest that holds only a name and a version. Today it passes both tests, because the entry list is right and "url:" is absent. With the new checks the main test fails on it at the first Contains, while the test without a url still accepts it. A manifest with an empty "url:" key fails the main test at the address check, and still fails the negative test as it does now. The packaging itself stays untouched; I expect it to write the url already, but that has to be confirmed by running the tests.

@@ -27,6 +27,15 @@
     sealed class Progress : IProgress<ProgressReport>
     {
       public void Report(ProgressReport value) { }
+    }
+
+    /// <summary> The text of the manifest in the one package built under this folder. </summary>
+    static string Manifest(string folder)
+    {
+      var yak = Assert.Single(Directory.GetFiles(Path.Combine(folder, "build", "rh8"), "*.yak"));
+      using (var package = ZipFile.OpenRead(yak))
+      using (var manifest = new StreamReader(package.GetEntry("manifest.yml").Open()))
+        return manifest.ReadToEnd();
     }
 
     static Rhino3DProject Project(string folder)
@@ -63,6 +72,10 @@
       // contents and the entry order in the zip do not matter.
       using (var package = ZipFile.OpenRead(yak))
         Assert.Equal(new[] { "BoxTools.rhp", "manifest.yml" }, package.Entries.Select(e => e.FullName).Where(n => n.EndsWith(".rhp") || n == "manifest.yml").OrderBy(n => n));
+      // The same key that must be absent for a project without a url has to be present here.
+      var manifest = Manifest(folder);
+      Assert.Contains("url:", manifest);
+      Assert.Contains(project.Identity.Url.ToString(), manifest);
       // The solution is searched for recursively under src, because its exact subfolder is not
       // fixed here.
       Assert.NotEmpty(Directory.GetFiles(Path.Combine(output, "src"), "*.sln", SearchOption.AllDirectories));
@@ -79,11 +92,8 @@
 
       project.Build(project.Host, project.Settings.BuildTarget, new Progress());
 
-      var yak = Assert.Single(Directory.GetFiles(Path.Combine(folder, "build", "rh8"), "*.yak"));
       // The manifest must carry no url key at all, rather than an empty one.
-      using (var package = ZipFile.OpenRead(yak))
-      using (var manifest = new StreamReader(package.GetEntry("manifest.yml").Open()))
-        Assert.DoesNotContain("url:", manifest.ReadToEnd());
+      Assert.DoesNotContain("url:", Manifest(folder));
     }
 
     [Fact]
